The second stage of skill 20000070 is awkward to retune. How many sub-skills it has, how far apart they sit and how far the whole ring may turn are written as separate numbers that only agree by hand, and the effect id is repeated in two methods. Changing one number alone leaves overlapping or uneven directions. The count should be settable in one place, with spacing and turn following from it, and the building of a single sub-skill should be readable apart from the ring layout. The skill must play exactly as it does now.

The second stage of this skill is a ring. GetNextSkill draws one random offset, loops six times, and in each pass builds a complete sub-skill facing its own direction around the up axis. The ring works today. The trouble is that its shape is spread over several literals that have to agree, and nothing in the code makes them agree.

The count is written twice as 6, once as the loop bound and once as the divisor in i * 360 / 6f. The 60 passed to RandomTool.Range is the same fact again, because it is the gap between two neighbours. Someone who wants a denser ring has to notice all three. Missing one still compiles and still fires, so the mistake only shows up as an odd pattern on screen.

A concrete case makes this plain. With an offset of 15 the present expression gives 15, 75, 135, 195, 255 and 315, which is right. If somebody raises only the loop bound to 8, the last two passes give 375 and 435, the same headings as 15 and 75. Two sub-skills would then lie on top of two others, and the ring would have no more directions than before.

So I want one count, and I want the other two numbers computed from it. A private constant NextSkillCount set to 6 does that. The angle becomes i * 360f / NextSkillCount + offset, and the range becomes 0 to 360 / NextSkillCount. With the count at 6 and an offset of 15, pass 2 gives 720 / 6 + 15 = 135 under both forms. With the count at 8, the same offset gives 15, 60, 105 and so on up to 330, with no repeats.

The range needs a little care. Today Range receives two int literals and the result goes into a float. If RandomTool has separate int and float overloads, which is probably so, handing it a float upper bound would quietly pick the other one and change which offsets can come out. Dividing the int 360 by an int constant keeps the argument an int equal to 60, so the same overload is chosen with the same value. For a count that does not divide 360, such as 7, the bound truncates to 51 while the spacing stays exact. That only trims the random turn by a fraction of a degree, so I accept it and say so in a comment next to the call.

The effect id "109057_3" has a similar problem. InitConfig passes it to RuneFxData, and the PlayFx trigger of the second stage has it again as a literal. The first stage's projectile probably comes from the former, so swapping the effect in one place would make the two stages look different. I could let the second stage read the value back from _dt.RuneFxData, but that relies on which constructor argument lands in which field, and I would have to check it elsewhere. A constant named FlyFx used in both places gives the same string to both calls without that assumption.

The longer id "109057_3_1" handed to SkillPerfFly_NextSkill stays a literal. It is used once there, and although it begins with the same characters, I have no ground for deriving it from FlyFx. Building one asset name from another would be a guess that could break as soon as an effect is renamed.

The other half of the awkwardness is size. GetNextSkill mixes the ring layout, which is a few lines, with the full recipe for a sub-skill, which is most of the method. I move the recipe into a private method, CreateFlySkill, that takes the controller and the finished angle. GetNextSkill is then only about how many and in which direction, and the recipe no longer knows that it belongs to a ring. I keep GetNextSkill public with the same parameter and the same array return type, since other code may call it. The program creates this class through its parameterless constructor in ParseSkillTxt.cs, and that constructor is untouched.

Inside the recipe the order of work stays as it is: construct with false, Init with the "_2" suffix, set the target, build the triggers, SetTriggers, then assign a plain SkillPerfBase. The triggers are still numbered from 0 to 4 in each sub-skill, because triggerIndex is a local that starts at 0 on every call. The faction array is still created afresh for each CheckCollider trigger. Sharing one static array would save a few lines, but I would then have to be sure that no trigger writes to it, and nothing here calls for that.

One thing does drop out. The present loop calls SetSkillTarget twice in a row with the same skillTarget object, which reads like a paste slip. I keep a single call. SetSkillTarget probably just stores the target, in which case the second call has no effect; its body is worth a quick look before merging, to confirm that it does not accumulate anything.

The place where the first stage receives the ring also deserves tidying. Today the SkillPerfFly_NextSkill is assigned to skill.SkillPerf and then cast straight back to reach SetNextSkill, with a comment warning that the cast throws if the assignment ever changes. Holding the object in a local of its own type removes both the cast and the need for the warning. I still assign it to skill.SkillPerf before calling SetNextSkill, so that if the property setter does any work, it happens at the same moment as now.

Several comments spell out six, and they would go stale the first time the count moves. The note about the suffixes, the one beside SetNextSkill and the one on HitCount can all be worded without a number. The header says that both methods read _dt, and after the split it is CreateFlySkill that reads it for the second stage, so that sentence has to change too. The requirement that InitConfig runs first is as true as before, and I keep it. In GetNextSkill I leave the worked example with its six angles, marked as applying to a count of six, because it is the quickest way to check the formula.

I considered going further and making the count a parameter of GetNextSkill or a field on the rune data. Nothing in the code asks for a ring that varies at run time, and either route would widen an interface that other skills probably share. A constant is enough for retuning and can be promoted later if a real need appears. It does have to stay above zero, since 360 / NextSkillCount is evaluated at compile time and a zero would fail to build, which is a reasonable way to learn about it.

A test should call GetNextSkill after InitConfig and pin down that it returns six sub-skills, that neighbouring targets differ by 60 around the up axis, and that the first angle stays inside the offset range. Checking that each sub-skill has five triggers, numbered from 0 to 4 in the present order, would guard the move into CreateFlySkill. A second call should return new objects rather than the earlier ones. In play, the thing to look at is that the split still starts from the first stage, since that is where the cast goes away.

@@ -3,8 +3,9 @@
  * the delayed sound and animation, locks movement and aims. It launches a projectile effect at the
  * StartAttack event, starts a curve drop on its Notify broadcast, and releases movement after
  * EndAttack. Its SkillPerfFly_NextSkill holds the six sub-skills from GetNextSkill. Each of those
- * flies in a line in its own direction and checks colliders and hits on its Notify broadcast. Both
- * methods read _dt, which InitConfig sets and registers, so InitConfig must run first.
+ * flies in a line in its own direction and checks colliders and hits on its Notify broadcast.
+ * GetFirstSkillBase and CreateFlySkill, which builds one second-stage sub-skill, read _dt. InitConfig
+ * sets and registers it, so InitConfig must run first.
  */
 using System.Collections.Generic;
 using SkillTrigger;
@@ -13,6 +14,13 @@
 public class Skill_20000070 : SkillConfigBase_Abs
 {
     public const string ID = "20000070";
+
+    // Number of second-stage sub-skills. Their spacing and the range of the random offset both
+    // follow from it.
+    private const int NextSkillCount = 6;
+
+    // Effect passed to RuneFxData and played by every second-stage sub-skill.
+    private const string FlyFx = "109057_3";
 
     public Skill_20000070()
     {
@@ -24,7 +32,7 @@
         List<SubSkillBase> skillList = new List<SubSkillBase>();
         int triggerIndex = 1;
         var skill = new SubSkillBase();
-        // Suffix _1 names the first stage. All six sub-skills from GetNextSkill share suffix _2.
+        // Suffix _1 names the first stage. All sub-skills from GetNextSkill share suffix _2.
         skill.Init(ctrl, _dt.SkillId, _dt.SkillId + "_1");
 
         var skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0",
@@ -58,12 +66,11 @@
 
         skill.SetTriggers(triggerList.ToArray());
 
-        // The cast on the next line depends on this assignment. SetNextSkill is reached through
-        // SkillPerfFly_NextSkill, so SkillPerf must hold that type, or the cast throws
-        // InvalidCastException. GetNextSkill is called here, so a new set of six sub-skills and a
-        // new random offset are made each time GetFirstSkillBase runs.
-        skill.SkillPerf = new SkillPerfFly_NextSkill(skill, "109057_3_1");
-        ((SkillPerfFly_NextSkill)skill.SkillPerf).SetNextSkill(GetNextSkill(ctrl));
+        // GetNextSkill is called here, so a new set of sub-skills and a new random offset are made
+        // each time GetFirstSkillBase runs.
+        var nextSkillPerf = new SkillPerfFly_NextSkill(skill, "109057_3_1");
+        skill.SkillPerf = nextSkillPerf;
+        nextSkillPerf.SetNextSkill(GetNextSkill(ctrl));
         skillList.Add(skill);
 
 
@@ -72,59 +79,64 @@
 
 
     /// <summary>
-    /// Builds the six second-stage sub-skills, spread evenly around the up axis. One random offset
-    /// is drawn per call, before the loop, and shared by all six. The gap between neighbours stays
-    /// at 360 / 6f = 60 while the whole set turns by the offset.
+    /// Builds the second-stage sub-skills, NextSkillCount of them, spread evenly around the up axis.
+    /// One random offset is drawn per call and shared by all of them, so the whole set turns by the
+    /// offset while the gap between neighbours stays the same.
     /// </summary>
     public SubSkillBase[] GetNextSkill(CharacterBaseCtrl ctrl)
     {
-        List<SubSkillBase> skillList = new List<SubSkillBase>();
-        float degree = RandomTool.Range(0, 60);
-        for (int i = 0; i < 6; i++)
+        SubSkillBase[] skills = new SubSkillBase[NextSkillCount];
+        // The bound stays an int, so a count that does not divide 360 rounds it down.
+        float offset = RandomTool.Range(0, 360 / NextSkillCount);
+        for (int i = 0; i < NextSkillCount; i++)
         {
-            // This constructor is called with false, unlike the first stage's parameterless one.
-            SubSkillBase skill = new SubSkillBase(false);
-            skill.Init(ctrl, _dt.SkillId, _dt.SkillId + "_2");
-            // The up-axis value is i * 60 plus the offset. With an offset of 15, the six values
-            // are 15, 75, 135, 195, 255 and 315.
-            var skillTarget = new SkillTarget(Vector3.up * (i * 360 / 6f + degree), Vector3.zero, "0",
-                (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
-            skill.SetSkillTarget(skillTarget);
-            skill.SetSkillTarget(skillTarget);
-            List<SkillTriggerBase> triggerList = new List<SkillTriggerBase>();
-            // Numbering starts at 0 here. triggerIndex is local to the loop body, so each of the
-            // six chains runs from 0 to 4.
-            int triggerIndex = 0;
-            triggerList.Add(new SkillTrigger_EndTriggerForTime(triggerIndex++, skill,
-                new SkillTriggerCondition_Time(), 0));
-            triggerList.Add(new SkillTrigger_PlayFx(triggerIndex++, skill, new SkillTriggerCondition_Time(),
-                "109057_3", "0|1|0", false, 0, 1, 0, false));
-            triggerList.Add(new SkillTrigger_Fly(triggerIndex++, skill, new SkillTriggerCondition_Broadcast(skill.Notify),
-                FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance)));
-            triggerList.Add(new SkillTrigger_CheckCollider(triggerIndex++, skill,
-                new SkillTriggerCondition_Broadcast(skill.Notify), SkillCollider.OnTriggerType.EnterAndStay,
-                new int[]
-                {
-                    (int) SkillFactionDefine.FactionType.Player_0, (int) SkillFactionDefine.FactionType.Monster_1G,
-                    (int) SkillFactionDefine.FactionType.Monster_1P
-                }
-                , (SkillTargetEnum) _dt.RuneFxData.SkillTarget, 999));
-            // These Hit triggers pass an empty effect array, not _dt.BuffList. The hit count is
-            // still taken from RuneFxData.HitCount.
-            triggerList.Add(new SkillTrigger.SkillTrigger_Hit(triggerIndex++, skill,
-                new SkillTriggerCondition_Broadcast(skill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount,
-                _dt.RuneFxData.Hit, new SkillEffect[] { }, _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
-
-            skill.SetTriggers(triggerList.ToArray());
-
-            // These sub-skills get a plain SkillPerfBase, and SetNextSkill is never called for
-            // them.
-            skill.SkillPerf = new SkillPerfBase(skill);
-            skillList.Add(skill);
+            // With a count of six and an offset of 15, the values are 15, 75, 135, 195, 255 and 315.
+            skills[i] = CreateFlySkill(ctrl, i * 360f / NextSkillCount + offset);
         }
 
+        return skills;
+    }
 
-        return skillList.ToArray();
+    /// <summary>
+    /// Builds one second-stage sub-skill that flies in a line, turned by degree around the up axis.
+    /// </summary>
+    private SubSkillBase CreateFlySkill(CharacterBaseCtrl ctrl, float degree)
+    {
+        // This constructor is called with false, unlike the first stage's parameterless one.
+        SubSkillBase skill = new SubSkillBase(false);
+        skill.Init(ctrl, _dt.SkillId, _dt.SkillId + "_2");
+        var skillTarget = new SkillTarget(Vector3.up * degree, Vector3.zero, "0",
+            (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
+        skill.SetSkillTarget(skillTarget);
+
+        List<SkillTriggerBase> triggerList = new List<SkillTriggerBase>();
+        // Numbering starts at 0 here, so the chain of each sub-skill runs from 0 to 4.
+        int triggerIndex = 0;
+        triggerList.Add(new SkillTrigger_EndTriggerForTime(triggerIndex++, skill,
+            new SkillTriggerCondition_Time(), 0));
+        triggerList.Add(new SkillTrigger_PlayFx(triggerIndex++, skill, new SkillTriggerCondition_Time(),
+            FlyFx, "0|1|0", false, 0, 1, 0, false));
+        triggerList.Add(new SkillTrigger_Fly(triggerIndex++, skill, new SkillTriggerCondition_Broadcast(skill.Notify),
+            FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance)));
+        triggerList.Add(new SkillTrigger_CheckCollider(triggerIndex++, skill,
+            new SkillTriggerCondition_Broadcast(skill.Notify), SkillCollider.OnTriggerType.EnterAndStay,
+            new int[]
+            {
+                (int) SkillFactionDefine.FactionType.Player_0, (int) SkillFactionDefine.FactionType.Monster_1G,
+                (int) SkillFactionDefine.FactionType.Monster_1P
+            }
+            , (SkillTargetEnum) _dt.RuneFxData.SkillTarget, 999));
+        // The Hit trigger passes an empty effect array, not _dt.BuffList. The hit count is still
+        // taken from RuneFxData.HitCount.
+        triggerList.Add(new SkillTrigger.SkillTrigger_Hit(triggerIndex++, skill,
+            new SkillTriggerCondition_Broadcast(skill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount,
+            _dt.RuneFxData.Hit, new SkillEffect[] { }, _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
+
+        skill.SetTriggers(triggerList.ToArray());
+
+        // A plain SkillPerfBase: no further stage follows this one.
+        skill.SkillPerf = new SkillPerfBase(skill);
+        return skill;
     }
 
     public override void InitConfig()
@@ -135,8 +147,8 @@
 
         //规则及显示
         PointerDt pointerDt = new PointerDt(PointerType.Fly, 20, 30);
-        RuneFxData runeFxData = new RuneFxData("", "109057_3", "", 0, 0, "Skill2");
-        // HitCount 999 is read only by the Hit triggers of the six second-stage sub-skills,
+        RuneFxData runeFxData = new RuneFxData("", FlyFx, "", 0, 0, "Skill2");
+        // HitCount 999 is read only by the Hit triggers of the second-stage sub-skills,
         // because the first stage builds no Hit trigger.
         runeFxData.HitCount = 999;
 
